The random helpers for weighted selection, points in a circle, position and bitmap scatter, value divergence, sign and horizontal rotation all draw from Unity's global random state. Any other code that draws in between shifts their results, so a procedural layout cannot be repeated from its own seed. HorizontalBellCurve already takes a System.Random from the caller; the others offer nothing like it.

Let callers optionally pass their own System.Random as the last argument to each of these helpers. Results should then depend only on that generator and leave the global state alone. Calls that pass none must behave exactly as today.

These helpers are the building blocks for placement and variation: pick a weighted element, scatter points, jitter a position, vary a count, choose a sign or a heading. Each one reads UnityEngine.Random directly, through Range, value or insideUnitSphere. That generator is a single stream shared by the whole game, so what a helper returns depends on how many draws anything else has made before it. Effects, audio variation and AI can all move the stream along.

That is fine for cosmetic noise and poor for anything that should come out the same twice. The program does care about this: one game mode class derives a number from a campaign save's rngSeed through RandomWithSeed. One number from one seed is enough for a single decision. A generator that places many things over several steps needs a private stream that advances with each draw and is indifferent to other systems.

Two answers suggest themselves. One is to reseed the global generator around each call, but the same seed then gives the same first draw each time, so a caller has to invent a new seed per call or squeeze all its work into one block. The other is to let the caller own the generator. HorizontalBellCurve already does that with a System.Random parameter named rnd, so I follow it and use the same type and name across the other helpers.

I make rnd an optional last parameter with a null default, not a second set of methods. There are ten signatures involved, counting the overloads, and duplicating each would leave two bodies to keep in step. Overload resolution stays clear: in the shorter SelectRandomElementWeighted the third argument becomes a System.Random, while the longer one expects an int there, and the two RandomizePosition forms differ in the same way between a System.Random and a float. The one thing optional parameters can break is code that passes a helper as a delegate. That is probably not done anywhere, but a full build has to confirm it.

The default path has to be the same draw as now, not merely an equivalent one, because code that seeds the global state beforehand may rely on the exact sequence. So with a null rnd the range helper calls Random.Range on the same float bounds, the circle points still read Random.insideUnitSphere, RandomSign still reads Random.value, and RandomHorizontalRotation still uses the integer form of Random.Range. I deliberately do not express the sign through a 0 to 1 range, since I would then be assuming that Range and value consume and map a draw identically.

With a supplied generator, the range is min plus the span times NextDouble cast to float. The cast can round a draw just below one up to exactly one, so the maximum is reachable, which matches Unity's inclusive float range. For weighted selection the minimum is zero, so the result is never above totalweight.

The circle helper needs more thought because System.Random has no sphere equivalent. Today it flattens a point from inside a unit sphere onto XZ, which makes points denser towards the centre. Drawing an angle and a radius would be shorter but would change that density, and supplying a generator should change where the numbers come from, not the look of a stamp. So I draw a point in the enclosing cube and retry until its squared length is at most one. That is uniform in the sphere, and about half of the tries succeed, so the loop is short. The number of draws per point varies, but it is fixed for a given seed.

Some values make this concrete. RandomizeValue(100, 25f) picks between 75 and 125 from the global stream today, and it keeps doing so without a generator. With one whose next draw is 0.1, it gives about 80, and with 0.5 it gives 100. RandomSign with a draw of 0.75 returns 1, and with exactly 0.5 returns -1, because the comparison stays strict. For RandomHorizontalRotation, Next(0, 360) yields whole degrees from 0 to 359, the same set as the integer Range.

RandomizePosition keeps drawing x, then y, then z. The horizontal form passes a zero y range, so it still spends one draw on y with either source. GetRandomPointOnBitmap only forwards the generator. Passing null explicitly means the global stream, so a caller that forgets to create its generator gets today's behaviour without an error.

Tests should run every helper twice with generators built from the same seed and expect equal results, even with Random.value calls in between. They should also compare Random.state before and after to show that it is untouched. For the default path, fixing the state with Random.InitState and comparing against direct Random calls pins the sequence. A check that circle points stay within the radius covers the retry loop.

@@ -275,9 +275,9 @@
     }
 
 
-    public static T SelectRandomElementWeighted<T>(this IList<T> elements, IList<float> weigths)
-    {
-        return SelectRandomElementWeighted(elements, weigths, weigths.Count);
+    public static T SelectRandomElementWeighted<T>(this IList<T> elements, IList<float> weigths, System.Random rnd = null)
+    {
+        return SelectRandomElementWeighted(elements, weigths, weigths.Count, rnd);
     }
 
     /// <summary>
@@ -286,16 +286,17 @@
     /// <param name="elements">The elememts themselves.</param>
     /// <param name="weights">The weights of the elements.</param>
     /// <param name="count">The count of the elements.</param>
+    /// <param name="rnd">The generator to draw from, UnityEngine.Random is used if null.</param>
     /// <param name="T">The type of the elements</param>
     /// <returns>Current instance of Item T based on weight</returns>
-    public static T SelectRandomElementWeighted<T>(IList<T> elements, IList<float> weights, int count)
+    public static T SelectRandomElementWeighted<T>(IList<T> elements, IList<float> weights, int count, System.Random rnd = null)
     {
         float totalweight = 0;
 
         for (int i = 0; i < count; i++)
             totalweight += weights[i];
 
-        float rndweight = UnityEngine.Random.Range(0, totalweight);
+        float rndweight = RandomRange(0, totalweight, rnd);
         float tmpweight = 0;
 
         for (int i = 0; i < count; i++)
@@ -317,64 +318,87 @@
         return val;
     }
 
+    /// <summary>
+    /// Returns a value between min and max, drawn from rnd or from UnityEngine.Random if rnd is null
+    /// </summary>
+    private static float RandomRange(float min, float max, System.Random rnd)
+    {
+        if (rnd == null)
+            return Random.Range(min, max);
+        return min + (max - min) * (float)rnd.NextDouble();
+    }
+
+    private static Vector3 RandomInsideUnitSphere(System.Random rnd)
+    {
+        if (rnd == null)
+            return Random.insideUnitSphere;
+
+        Vector3 point;
+        do
+            point = new Vector3(RandomRange(-1f, 1f, rnd), RandomRange(-1f, 1f, rnd), RandomRange(-1f, 1f, rnd));
+        while (point.sqrMagnitude > 1f);
+
+        return point;
+    }
+
     public static float HorizontalBellCurve(System.Random rnd)
     {
         return (float)((Math.Pow(rnd.NextDouble() * 2 - 1, 3) / 2) + 0.5);
     }
 
-    public static List<Vector3> GetRandomPointsInCircleXZ(Vector3 center, float radius, int count)
+    public static List<Vector3> GetRandomPointsInCircleXZ(Vector3 center, float radius, int count, System.Random rnd = null)
     {
         var points = new List<Vector3>();
         for (int i = 0; i < count; ++i)
         {
-            var point = (Random.insideUnitSphere)._XZ() * radius + center;
+            var point = RandomInsideUnitSphere(rnd)._XZ() * radius + center;
             points.Add(point);
         }
         return points;
     }
 
-    public static Vector3 RandomizePosition(this Vector3 position, float rangeX, float rangeZ)
-    {
-        return RandomizePosition(position, rangeX, 0, rangeZ);
-    }
-
-    public static Vector3 RandomizePosition(Vector3 position, float rangeX, float rangeY, float rangeZ)
-    {
-        float diffX = Random.Range(-rangeX, rangeX);
-        float diffY = Random.Range(-rangeY, rangeY);
-        float diffZ = Random.Range(-rangeZ, rangeZ);
+    public static Vector3 RandomizePosition(this Vector3 position, float rangeX, float rangeZ, System.Random rnd = null)
+    {
+        return RandomizePosition(position, rangeX, 0, rangeZ, rnd);
+    }
+
+    public static Vector3 RandomizePosition(Vector3 position, float rangeX, float rangeY, float rangeZ, System.Random rnd = null)
+    {
+        float diffX = RandomRange(-rangeX, rangeX, rnd);
+        float diffY = RandomRange(-rangeY, rangeY, rnd);
+        float diffZ = RandomRange(-rangeZ, rangeZ, rnd);
         return new Vector3(position.x + diffX, position.y + diffY, position.z + diffZ);
     }
 
-    public static Vector3 GetRandomPointOnBitmap(Texture2D bitmap)
-    {
-        var result = RandomizePosition(new Vector3(bitmap.width / 2f, 0, bitmap.height / 2f), bitmap.width / 2f, bitmap.height / 2f);
+    public static Vector3 GetRandomPointOnBitmap(Texture2D bitmap, System.Random rnd = null)
+    {
+        var result = RandomizePosition(new Vector3(bitmap.width / 2f, 0, bitmap.height / 2f), bitmap.width / 2f, bitmap.height / 2f, rnd);
 
         return result;
     }
 
-    public static int RandomizeValue(int value, float divergencePercent)
-    {
-        return (int)Random.Range(((value * (100f - divergencePercent)) / 100f), ((value * (100f + divergencePercent)) / 100f));
-    }
-
-    public static float RandomizeValue(float value, float divergencePercent)
-    {
-        return Random.Range(((value * (100f - divergencePercent)) / 100f), ((value * (100f + divergencePercent)) / 100f));
+    public static int RandomizeValue(int value, float divergencePercent, System.Random rnd = null)
+    {
+        return (int)RandomRange(((value * (100f - divergencePercent)) / 100f), ((value * (100f + divergencePercent)) / 100f), rnd);
+    }
+
+    public static float RandomizeValue(float value, float divergencePercent, System.Random rnd = null)
+    {
+        return RandomRange(((value * (100f - divergencePercent)) / 100f), ((value * (100f + divergencePercent)) / 100f), rnd);
     }
 
     /// <summary>
     /// Returns -1 or 1 with 50% chance
     /// </summary>
     /// <returns></returns>
-    public static float RandomSign()
-    {
-        return Random.value > 0.5 ? 1 : -1;
-    }
-
-    public static Quaternion RandomHorizontalRotation()
-    {
-        return Quaternion.Euler(0, Random.Range(0, 360), 0);
+    public static float RandomSign(System.Random rnd = null)
+    {
+        return (rnd == null ? Random.value : rnd.NextDouble()) > 0.5 ? 1 : -1;
+    }
+
+    public static Quaternion RandomHorizontalRotation(System.Random rnd = null)
+    {
+        return Quaternion.Euler(0, rnd == null ? Random.Range(0, 360) : rnd.Next(0, 360), 0);
     }
 
     public static float Spring(float from, float to, float t)
